ProcessMessage in the rules engine handles two separate jobs inline: keeping a copy of the message, and running the rules over it. The rule pass, with its copied list, enabled check, condition test and action loop, is buried in the middle of the try block. That makes the logging and completion flow hard to follow. The rule pass should be a self-contained step, and the decision whether a rule applies should sit in one place. Behaviour must stay exactly as it is.

Today ProcessMessage does everything in one try block. It may save a LoggedMessage copy and writes a trace line. It then loops over a copy of rulesManager.Rules and, for each rule where `rule.Enabled && ConditionsHold(rule, message)` is true, logs "Rule … matched" and executes each action with the message and factory. Finally it marks the logged copy complete and saves it again. The question "does this rule apply?" is split in two. Half of it, the Enabled flag, lives in the loop. The other half, the conditions, lives in ConditionsHold. Meanwhile the loop itself sits between the two halves of the logging bookkeeping.

I want ProcessMessage to read as: save a copy if needed, trace, run the rules, mark complete. To get there I move the whole loop into a private RunRules(IMailMessage) helper, and ProcessMessage calls it in the same spot. ConditionsHold becomes Matches(Rule, IMailMessage). It returns false straight away for a disabled rule and otherwise walks the conditions exactly as before. That puts the whole applicability test in one method. I considered leaving ConditionsHold alone and only extracting the loop. That would still leave the Enabled check stranded in the loop, away from the rest of the decision. Folding it into Matches is the simpler shape. The name ConditionsHold would no longer be accurate once it covers the Enabled flag, so I rename it. It is private, so no other file depends on it. Internal entry points such as ProcessMessage, LoadRules, Start, Stop and factory keep their names and signatures. That matters because the debug settings controller calls ProcessMessage and LoadRules directly.

The order of evaluation must not change. With `rule.Enabled && ConditionsHold(...)`, a disabled rule never has its conditions evaluated. The early return in Matches keeps that, and its comment says so. The comment about iterating over a copy moves with the loop, because it still describes that loop. Exceptions keep their path: anything thrown by a condition or action in RunRules propagates into ProcessMessage's catch. So the remaining rules are skipped, the copy is not re-saved as complete, and the comments around that code stay true.

Two examples. First, three rules where the second is disabled and has a condition that would throw. Both before and after, rule one runs its actions. Rule two is skipped without its condition being evaluated, so nothing throws. Rule three runs. Second, an enabled rule with an empty condition list. Before, ConditionsHold returns true. After, Matches passes the Enabled check, the loop body never runs, and it returns true. Either way the rule's actions fire.

A test should pin down three things. A disabled rule's conditions are never evaluated. Enabled rules fire their actions in list order. An exception from an action still stops later rules and leaves the logged copy incomplete. All of these can be driven through ProcessMessage, as the existing engine tests already do with Start and Stop.

@@ -71,19 +71,7 @@
                     loggedMessage.Save(Path.Combine(Settings.LogMessagePath, "Message" + DateTime.Now.Ticks + ".xml"));
                 }
                 Log(DebugLevel.Trace, "Message " + message.MessageId + " in " + message.AccountName + ": " + message.Subject);
-                // Iterates over a copy, so a reload of the rules during the loop does not change
-                // this message's pass.
-                foreach (Rule rule in new List<Rule>(rulesManager.Rules))
-                {
-                    if (rule.Enabled && ConditionsHold(rule, message))
-                    {
-                        Log(DebugLevel.Trace, "Rule " + rule.Name + " matched");
-                        foreach (Interfaces.Rules.Action action in rule.Actions)
-                        {
-                            action.Execute(message, factory);
-                        }
-                    }
-                }
+                RunRules(message);
                 // Complete is set only after every rule has run. An exception jumps to the catch,
                 // so the saved copy is never re-saved as complete.
                 if (loggedMessage != null && loggedMessage.FileName != null)
@@ -100,8 +88,33 @@
             }
         }
 
-        private static bool ConditionsHold(Rule rule, IMailMessage message)
+        /// <summary>
+        /// Runs the actions of each rule that matches the message, in rule order
+        /// </summary>
+        private static void RunRules(IMailMessage message)
         {
+            // Iterates over a copy, so a reload of the rules during the loop does not change
+            // this message's pass.
+            foreach (Rule rule in new List<Rule>(rulesManager.Rules))
+            {
+                if (Matches(rule, message))
+                {
+                    Log(DebugLevel.Trace, "Rule " + rule.Name + " matched");
+                    foreach (Interfaces.Rules.Action action in rule.Actions)
+                    {
+                        action.Execute(message, factory);
+                    }
+                }
+            }
+        }
+
+        private static bool Matches(Rule rule, IMailMessage message)
+        {
+            // A disabled rule never matches, and its conditions are not evaluated.
+            if (!rule.Enabled)
+            {
+                return false;
+            }
             // All conditions must hold; they are checked in order, stopping at the first false,
             // and an empty list holds.
             foreach (Condition condition in rule.Conditions)
